On a phone, when the race is sent to the background by a call, notification or home button, the race keeps running. Nothing pauses it, so the player comes back to a race that went on without them. The pause menu should open by itself whenever the game is suspended or loses focus. Designers should be able to switch this off per scene.

Today the pause menu opens only from LateUpdate. While IsPaused is false, it calls PauseGame when escape is released or when touch item 10 (the touch back button) is pressed. Nothing reacts when the app leaves the foreground. On mobile, Unity stops the player loop while suspended, but Time.timeScale stays at its running value. When the app comes back, the car is mid-race with no menu, and the countdown or opponents keep going. On desktop, alt-tabbing away also leaves the race running. PauseGame already does everything needed: it freezes time, swaps the HUD for the menu, mutes the engine and environment audio, and shows the banner. So the missing piece is only the trigger.

I will use Unity's own lifecycle messages on this component. OnApplicationPause(true) covers suspension, and OnApplicationFocus(false) covers focus loss. Both route into one small guard that calls PauseGame. I prefer this to polling Application.isFocused in LateUpdate, because the messages arrive exactly at the transition. A poll could miss a suspension that happens between frames. I only act on the "going away" side. Coming back does not resume the race; the menu stays up until the player picks resume, the same as a manual pause.

There are a few edge cases. If the menu is already open, PauseGame must not run again: it would save the current timeScale of 0 into savedTimeScale, and UnPauseGame would then restore 0. The same danger exists if something else has already set Time.timeScale to 0, so the guard skips both cases. In the editor, clicking another window sends a focus loss. Pausing then would be irritating while testing, so the focus handler ignores focus loss when Application.isEditor is true. The suspend handler has no such check. A public bool, on by default, lets a scene opt out of the behaviour. The existing setup that adds this component through AddComponent gets the default, and so gains auto-pause without any change. Unity also sends OnApplicationFocus(true) at startup, and that is ignored because only false triggers anything.

For example, say a player is mid-race at timeScale 1 and presses home. Under the current lines, nothing changes and the race resumes live on return. Under the new lines, OnApplicationPause(true) runs the guard: IsPaused is false and the scale is 1. PauseGame saves 1, sets the scale to 0 and shows the menu. Resuming later restores 1. Now say the player pressed escape first and then switched apps. IsPaused is already true, so the guard returns, and savedTimeScale keeps 1 instead of being overwritten with 0.

A test should pin down three things. Sending OnApplicationPause(true) sets the time scale to 0 and shows dfPanelPause. Sending it twice and then calling UnPauseGame restores the original scale. With the option cleared, neither message changes anything. The LateUpdate comment saying only pausing is handled there stays accurate.

@@ -53,6 +53,8 @@
 	private float savedTimeScale;
 	// Is the game paused or not
 	private bool IsPaused;
+	// Open the pause menu automatically when the app is sent to the background or loses focus
+	public bool PauseOnFocusLoss = true;
 
 	// If false it will create a runtime race instance based upon values stored in GameDataItem.RaceData
 	// Otherwise it will do nothing and the scene will run in "Edit Race" mode
@@ -714,6 +716,37 @@
 		}
 	}
 	
+	// Called by Unity when the application is suspended or resumed
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Only suspension pauses; coming back leaves the menu open until the player resumes.
+		if(pauseStatus){
+			AutoPause();
+		}
+	}
+
+	// Called by Unity when the application window gains or loses focus
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Switching windows in the editor should not open the pause menu.
+		if(!hasFocus && !Application.isEditor){
+			AutoPause();
+		}
+	}
+
+	// Opens the pause menu unless it is disabled, already shown or game time is already frozen
+	private void AutoPause()
+	{
+		if(!PauseOnFocusLoss || IsPaused){
+			return;
+		}
+		// A frozen time scale would be saved as 0 and then restored as 0 by UnPauseGame.
+		if(Time.timeScale == 0){
+			return;
+		}
+		PauseGame();
+	}
+
 	/// <summary>
 	/// Shows the pause menu, hides HUD and GUI layer, freezes time, mutes player and environment
 	/// audio and shows the banner.
